The groups that classify scheduled system processes get their numbers purely from the order their names are written in. Slipping a new group in anywhere but the end, or tidying the order, silently changes what the later numbers mean, with no compiler complaint. Each existing group should keep its present number whatever the order of the lines, and the accompanying comments should stay true.

SystemProcessTypeAttrib lists PERMIT, TICKET, ACCOUNT, EVENT, SYSTEM and CARPOOL on a single line with no values, so the compiler counts from zero and the position of a name is its number. The comment above it admits the weakness: inserting a name anywhere but the end shifts every later number. The list invites exactly that slip, because it reads like a set of labels whose order does not matter, and nothing fails to compile when the order changes.

It matters because these members are used as the SystemProcess attribute argument. An attribute argument is a constant, so the compiler writes the integer rather than the name into the built assembly. Anything compiled against an older order keeps the older integer until it is rebuilt. Suppose someone puts a new group between ACCOUNT and EVENT. Under the present lines EVENT goes from 3 to 4, SYSTEM from 4 to 5 and CARPOOL from 5 to 6, and an already built argument holding 3 now means the new group instead of EVENT. With the numbers written out, the same insertion given the value 6 leaves EVENT at 3, SYSTEM at 4 and CARPOOL at 5, and the old 3 still means EVENT.

A stronger warning in the comment would be the smaller step, but the comment already warns and protects nothing by itself. Reordering the groups into something more logical would cause the very shift I want to prevent. So I pin the numbers the groups have today, PERMIT = 0 through CARPOOL = 5, one member per line so that each value is easy to see. I also spell out int as the underlying type; it is already the default for an enum, so casts, comparisons and ToString give the same results as before, and callers notice nothing.

One gap remains that explicit values cannot close. If somebody inserts a name after ACCOUNT = 2 and forgets its number, C# gives it 3, which duplicates EVENT and compiles without complaint. The reworded comment therefore says that a new group takes 6 and why a number must not be reused. The header comment also needs mending, since it counts three enums without explicit numbers and that becomes two. I name those two, TicketOverviewControls and TicketerPaymentGateways, so the exception is easy to check. They keep their positional numbering, because this change concerns only the process groups.

A test should pin the six integers literally, for example that casting SystemProcessTypeAttrib.SYSTEM to int gives 4 and that casting 5 back gives CARPOOL. It should also check that the values returned by Enum.GetValues are all distinct, which catches the forgotten number. Those integer checks pass under the present lines as well, which is the point: they show that no value moves now, and they fail as soon as a later rearrangement moves one.

@@ -3,10 +3,11 @@
  * processes, ticket adjudication, billing, delivery, exports, statuses, voids and payment
  * gateways, plus one byte-backed Flags enum. Most members carry an EnumDescription text, and some
  * carry further attributes. Those attributes only fix arguments here and take effect only where
- * code reads them by reflection. All but three enums give each member an explicit number, so
- * reordering lines keeps values stable, but renumbering a member changes what any stored or
- * exchanged integer means. Casting an integer with no matching member to any of these enums does
- * not throw, so code converting raw numbers needs Enum.IsDefined or a range check.
+ * code reads them by reflection. All but two enums, TicketOverviewControls and
+ * TicketerPaymentGateways, give each member an explicit number, so reordering lines keeps values
+ * stable, but renumbering a member changes what any stored or exchanged integer means. Casting an
+ * integer with no matching member to any of these enums does not throw, so code converting raw
+ * numbers needs Enum.IsDefined or a range check.
  */
 using System;
 using System.Collections.Generic;
@@ -236,12 +237,21 @@
 		}
 
 		/// <summary>
-		/// Six groups are numbered implicitly by position, PERMIT = 0 through CARPOOL = 5.
-		/// Inserting a name anywhere but the end shifts every later number. Among these enums it
-		/// appears only as the SystemProcess attribute argument.
-		/// </summary>
-		public enum SystemProcessTypeAttrib
-		{ PERMIT, TICKET, ACCOUNT, EVENT, SYSTEM, CARPOOL };
+		/// Six groups are numbered explicitly, PERMIT = 0 through CARPOOL = 5, so the order of the
+		/// lines does not affect the values. A new group should take 6 and state it, because a
+		/// reused or forgotten number can make two names share one value. Among these enums it
+		/// appears only as the SystemProcess attribute argument, which is compiled in as the
+		/// integer, so renumbering a group misleads any assembly that has not been rebuilt.
+		/// </summary>
+		public enum SystemProcessTypeAttrib : int
+		{
+			PERMIT = 0,
+			TICKET = 1,
+			ACCOUNT = 2,
+			EVENT = 3,
+			SYSTEM = 4,
+			CARPOOL = 5
+		};
 	#endregion
 
 	#region Ticket Adjudication Types
